The updater can subscribe to the download progress event of a version record, but nothing ever raises it. The record fetches its file with a blocking call that gives no progress, so a progress display stays empty until each file is done, and a large file cannot be stopped once started. Download should keep blocking and keep its true/false result and its path checks. While the data arrives it should report progress to subscribers, and a running download should be cancellable, with a cancelled or failed transfer returning false.

Download builds the target path under the Download folder and checks both the folder and the full file path with IsInFolder. It then calls WebClient.DownloadFile on url + "/" + urlSrc. That call is synchronous, and the synchronous WebClient methods never raise DownloadProgressChanged. Nothing in Download attaches a handler either. The class declares the DownloadProgressChanged event and has a fw_DownloadProgressChanged method that forwards a WebClient notification to it, but no code connects that method to a WebClient. The updater subscribes to info.DownloadProgressChanged and adds up info.fileSize, which suggests a progress display built on that event. Today its handler is never called. The stub fw_DownloadFileCompleted only throws "not implemented", so it is also clearly meant for an asynchronous path that does not exist yet.

WebClient only reports progress on its asynchronous path, so the file has to be fetched with DownloadFileAsync. Download has to stay blocking, because the updater calls if (info.Download(url)) and reads the bool straight away. That bool has to mean what it means now: true only once the file is written. So the plan is to start DownloadFileAsync and wait on a ManualResetEvent. The completion handler sets that event after it has recorded the outcome.

The risk is the synchronization context. WebClient captures the current context through AsyncOperationManager when the operation starts, and it posts progress and completion callbacks there. If Download runs on a Windows Forms UI thread, which is likely for an updater, the callbacks would be queued to the very thread that sits in WaitOne. The completion would never run and the call would hang. For the duration of the DownloadFileAsync call I clear the context with SynchronizationContext.SetSynchronizationContext(null) and restore the saved one in a finally block. With no context, the operation falls back to the default SynchronizationContext, which posts to the thread pool, so the callbacks run while the caller waits. The context is only needed at the moment the operation is created, so restoring it straight after the start is enough.

One consequence has to be written down: DownloadProgressChanged handlers now run on a thread-pool thread. A form that updates a progress bar from the handler has to use Invoke. I note this on the event itself and on fw_DownloadProgressChanged. Pool callbacks are not strictly ordered, so a last progress notification could arrive just after Download has returned. The forwarding method only passes this and the args along, so that does no harm.

I considered writing the copy loop myself with a response stream and raising the event per chunk. But DownloadProgressChangedEventArgs has no public constructor, and the delegate OnDownloadProgressChanged takes exactly that type. The public delegate signature cannot change without breaking subscribers. So the WebClient has to produce the args, which again points to the async API. Running DownloadFile on a separate thread would not help, because it still raises no progress.

The state shared with the callbacks goes into private fields: the active WebClient, the wait handle, the error and the cancelled flag. A private lock object guards them, because the completion handler and a cancel request come from other threads. fw_DownloadFileCompleted stops throwing. It stores e.Error and e.Cancelled and sets the wait handle under that lock. After WaitOne, the helper reads the result under the same lock and returns true only when there was no error and no cancellation. A finally block clears the active client and the handle so that a later CancelDownload finds nothing to act on. The WebClient and the ManualResetEvent now sit in using blocks. The old code never disposed its WebClient.

Cancellation is the second half of the feature. CancelDownload takes the lock and calls CancelAsync on the active client if there is one; otherwise it does nothing. The blocked caller cannot call it, but a progress handler can, and so can another thread such as a timer or a worker. The completion then reports Cancelled, and Download returns false. The name has to be public so callers can reach it, which is why the task only describes it as making the download cancellable.

Address resolution needs care. DownloadFile took a string. DownloadFileAsync takes a Uri. With no BaseAddress, the string overload probably treats an absolute URI as given and anything else as a local path made absolute. I resolve the address the same way, with Uri.TryCreate as absolute and otherwise new Uri(Path.GetFullPath(address)), so whatever base url callers pass today still reaches the same place. If resolution or the start itself throws, the exception reaches the existing catch in Download, which returns false as before. If the start throws, the finally block has already cleared the shared fields by then.

The checks before the transfer do not change. downloadRoot and dirPath are built the same way, both IsInFolder tests stay where they are and return false before anything is fetched, and the directory is still created when it is missing. An empty fileName still creates the folder and falls through to return false. The WebClient is now created only once the paths have passed, in the helper. That is invisible to callers. The summary on Download currently says it returns true when "the synchronous DownloadFile finishes", which will no longer be accurate, so I rewrite that sentence and keep the path examples.

Take dirSrc "bin\", fileName "a.dll", urlSrc "v/a.dll" and a reachable base url B. Today the call fetches B/v/a.dll into StartupPath\Download\bin\a.dll, returns true, and a subscribed DownloadProgressChanged handler is called zero times. With the new code the same file lands in the same place and Download still returns true. The handler is called as bytes arrive, with this record as the first argument and e.BytesReceived growing, probably up to e.TotalBytesToReceive when the server sends a length.

In the second case a progress handler calls CancelDownload on its first notification. Today that method does not exist, and the transfer cannot be stopped at all. With the new code CancelAsync ends the transfer, the completion reports Cancelled, Download returns false, and WebClient probably removes the partial file the same way it does after a failed download. A transfer that fails with a network error also returns false, as the old catch did, but the error now travels through e.Error instead of an exception.

Nothing else in the class depends on this. Save, Delete, Populate and CheckNew stay as they are, the events keep their names and delegate types, and fw_DownloadDataCompleted and fw_DownloadStringCompleted remain unused stubs. The updater's line info.DownloadProgressChanged += new CAppVersionInfo.OnDownloadProgressChanged(o_DownloadProgressChanged) compiles unchanged and starts receiving calls. If that handler touches controls directly, it will probably need an Invoke. That still has to be checked there, but it is outside this class. The new import of System.Threading is needed for ManualResetEvent and SynchronizationContext. Nothing in the class uses Timer, so it does not collide with Windows Forms.

A test should download from a local source, for example a temporary file addressed by a file URI. It should assert that Download returns true, that the target exists with the right bytes, and that the progress event fired at least once with the record as sender. A second test should call CancelDownload from the first progress callback of a larger source and expect false. A third should pass a base url that cannot be reached and expect false without an exception. The path checks need a regression case: dirSrc "..\" must still return false before any directory is created.

@@ -17,6 +17,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.ComponentModel;
+using System.Threading;
 
 namespace LibSysUd.Class
 {
@@ -78,6 +79,8 @@
 
         /// <summary>
         /// Phát sinh khi cần theo dõi quá trình Download nội dung từ trình chủ.
+        /// Download raises it while the file arrives. Handlers run on a thread-pool thread, not the
+        /// caller's, so a form that shows the progress has to marshal back with Invoke.
         /// </summary>
         public event OnDownloadProgressChanged DownloadProgressChanged;
 
@@ -114,6 +117,20 @@
         /// Lưu dòng dữ liệu cũ lại
         /// </summary>
         public DataRow drOld = null;
+
+        /// <summary>
+        /// Guards the state of the running download, which the WebClient callbacks touch from
+        /// thread-pool threads.
+        /// </summary>
+        private readonly object _downloadLock = new object();
+
+        private WebClient _activeClient = null;
+
+        private ManualResetEvent _downloadDone = null;
+
+        private Exception _downloadError = null;
+
+        private bool _downloadCancelled = false;
         #endregion
         #region Contructor
 
@@ -352,7 +369,9 @@
 
         /// <summary>
         /// Writes to StartupPath\Download\ + dirSrc + fileName and returns true only when the
-        /// synchronous DownloadFile finishes. The parts are joined as plain strings, so dirSrc
+        /// transfer finishes without error or cancellation. The call blocks until then, while
+        /// DownloadProgressChanged reports the data as it arrives and CancelDownload can stop it.
+        /// The parts are joined as plain strings, so dirSrc
         /// needs a trailing separator: dirSrc "bin\" with "a.dll" gives Download\bin\a.dll, while
         /// "bin" gives Download\bina.dll. An empty fileName still creates the folder but returns
         /// false, and any exception yields false.
@@ -361,7 +380,6 @@
         {
             try
             {
-                WebClient fw = new WebClient();
                 string downloadRoot = Application.StartupPath + @"\Download\";
                 string dirPath = downloadRoot + dirSrc;
                 // Stops before any directory is created when dirSrc resolves outside the Download
@@ -376,14 +394,66 @@
                     if (!IsInFolder(downloadRoot, filepath)) return false;
                     // The remote address is the base url, a slash and urlSrc, so base plus
                     // "v/a.dll" gives base/v/a.dll. An existing local file is overwritten.
-                    fw.DownloadFile(url + "/" + urlSrc, filepath);
-                    return true;
+                    return DownloadWithProgress(url + "/" + urlSrc, filepath);
                 }
             }
             catch
             {
             }
             return false;
+        }
+
+        /// <summary>
+        /// Runs DownloadFileAsync and waits for its completion, because only the asynchronous
+        /// WebClient path raises progress. The caller's synchronization context is lifted while the
+        /// transfer starts, so the callbacks go to the thread pool instead of to a UI thread that
+        /// is blocked in WaitOne here.
+        /// </summary>
+        private bool DownloadWithProgress(string address, string filepath)
+        {
+            // An absolute URI is used as given and anything else as a local path, as DownloadFile
+            // does for a string when no BaseAddress is set.
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri)) uri = new Uri(Path.GetFullPath(address));
+            using (WebClient fw = new WebClient())
+            using (ManualResetEvent done = new ManualResetEvent(false))
+            {
+                fw.DownloadProgressChanged += new DownloadProgressChangedEventHandler(fw_DownloadProgressChanged);
+                fw.DownloadFileCompleted += new AsyncCompletedEventHandler(fw_DownloadFileCompleted);
+                lock (_downloadLock)
+                {
+                    _activeClient = fw;
+                    _downloadDone = done;
+                    _downloadError = null;
+                    _downloadCancelled = false;
+                }
+                try
+                {
+                    SynchronizationContext context = SynchronizationContext.Current;
+                    SynchronizationContext.SetSynchronizationContext(null);
+                    try
+                    {
+                        fw.DownloadFileAsync(uri, filepath);
+                    }
+                    finally
+                    {
+                        SynchronizationContext.SetSynchronizationContext(context);
+                    }
+                    done.WaitOne();
+                    lock (_downloadLock)
+                    {
+                        return _downloadError == null && !_downloadCancelled;
+                    }
+                }
+                finally
+                {
+                    lock (_downloadLock)
+                    {
+                        _activeClient = null;
+                        _downloadDone = null;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -403,28 +473,50 @@
             return fullPath.StartsWith(fullFolder, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Records how the transfer ended and releases the waiting Download. A failure or a
+        /// cancellation makes Download return false.
+        /// </summary>
         void fw_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            lock (_downloadLock)
+            {
+                _downloadError = e.Error;
+                _downloadCancelled = e.Cancelled;
+                if (_downloadDone != null) _downloadDone.Set();
+            }
+        }
+
+        void fw_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
+        {
             throw new Exception("The method or operation is not implemented.");
         }
 
-        void fw_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
+        void fw_DownloadDataCompleted(object sender, DownloadDataCompletedEventArgs e)
         {
             throw new Exception("The method or operation is not implemented.");
         }
 
-        void fw_DownloadDataCompleted(object sender, DownloadDataCompletedEventArgs e)
-        {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
         /// <summary>
         /// Passes a WebClient progress notification on to DownloadProgressChanged subscribers,
-        /// adding this object as the first argument.
+        /// adding this object as the first argument. It runs on a thread-pool thread while
+        /// Download waits.
         /// </summary>
         void fw_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
             if (DownloadProgressChanged != null) DownloadProgressChanged(this,e);
+        }
+
+        /// <summary>
+        /// Stops a running Download, which then returns false. It can be called from a progress
+        /// handler or another thread, and does nothing when no download is running.
+        /// </summary>
+        public void CancelDownload()
+        {
+            lock (_downloadLock)
+            {
+                if (_activeClient != null) _activeClient.CancelAsync();
+            }
         }
 
         /// <summary>
